When SetMode fails, the error that reaches HandleException says almost nothing about why. If the client hands back no reply at all, the success check dereferences it and a NullReferenceException goes out instead of a set-mode failure. If the device refuses or answers with an unexpected status, every case becomes the same bare "Can not set mode.", and the status the device sent is lost. Anyone reading these errors needs to tell three cases apart: a missing reply, a refusal, and a reply with an unrecognised status. The message should carry the status the device returned. What counts as success stays exactly as it is.

SetMode asks the client to change the camera mode and then checks the returned CameraControlResponse. Its condition is `!resultResponse.Success || resultResponse.Status != "Success set mode"`. When that condition holds, it throws an InvalidOperationException with the text "Can not set mode.". The surrounding catch then passes that exception to `_emaLockingConnection.HandleException`, like any exception the client itself raises. The rule for what counts as success is documented and deliberate, and I leave it alone.

The weakness is in how a failure is reported. First, the condition reads `resultResponse.Success` with no check for a missing reply. If `Client.SetMode` returns null, for example because the device sends nothing back, that property access throws a NullReferenceException. That exception goes to HandleException looking like a programming fault inside this class. It is really a set-mode failure and should be reported as one.

Second, the one message "Can not set mode." covers two different situations. In one, the device says outright that it failed. In the other, it says it succeeded but with a status text this code does not accept. Both lose `Status`, which is the one piece of information that explains what the device meant. Whoever handles the exception has nothing left to go on.

Here are the cases with concrete values. Take a reply with Success false and Status "Busy". Today HandleException receives InvalidOperationException("Can not set mode."). Afterwards it receives InvalidOperationException with the text "Can not set mode: the device reported a failure (status \"Busy\").". Now take a reply with Success true and Status "Mode unchanged". Today that gives the same bare "Can not set mode.". Afterwards it gives "Can not set mode: unexpected status \"Mode unchanged\".". A null reply gives a NullReferenceException today. Afterwards it gives InvalidOperationException("Can not set mode: the device returned no response."). A reply with Success true and Status exactly "Success set mode" still passes without any exception.

I move the validation into a private static helper, EnsureModeWasSet, placed after SetMode. It runs three checks in order: null reply, then the Success flag, then the status text. The order matters. The null check has to come first so nothing is dereferenced. The Success check comes before the status check so that a refusal is described as a refusal, even when its status text also happens to differ from the expected one. SetMode itself shrinks to the client call followed by a call to the helper, still inside the same try. So every exception the helper throws still reaches HandleException through the existing catch, exactly as the comments describe.

I also pull the expected text "Success set mode" into a private constant at the top of the class. The literal is the contract with the device, and a named constant makes that plain. The comparison stays the ordinary string inequality used today, so the accepted value is byte-for-byte the same. I considered loosening the comparison by trimming whitespace or ignoring case, since the helper seems a natural place for it. The SetMode documentation explicitly requires the exact status text, though, and nothing in the code suggests the device ever sends anything else. Loosening it would change which replies count as success, and that is not what this fix is about.

Every message still starts with "Can not set mode", so anything that scans for that prefix keeps working. The only visible differences are the added detail after a colon and the missing-reply case now arriving as InvalidOperationException instead of NullReferenceException. The method's signature and return type do not change. Client still calls GetCameraData and then SetMode(cameraConfiguration) exactly as before.

A reply with Success false and a null Status needs a thought. `string.Format` renders a null argument as an empty string, so the message reads status "" and does not throw while being built. That is acceptable and still informative. I use `string.Format` rather than interpolation to match the plain, older style of the rest of the class. `System` is already imported, so InvalidOperationException and string are available without a new using.

Two comments become inaccurate and need updating. The file header says SetMode turns an unsuccessful reply into an exception. It should now say a missing or unsuccessful reply, and mention that the message names the returned status. The XML doc on SetMode describes the throw and should mention the distinct messages and the missing-reply case. Its statement that success requires both the flag and the exact text stays true. GetCameraData, GetCameraTestData and UpdateCameraData are not touched, because none of them inspect a reply.

A test should stub the client so SetMode returns null, and assert that HandleException receives an InvalidOperationException rather than a NullReferenceException. It should pin the three failure outcomes above by their messages. It should also confirm that Success true with status "Success set mode" never reaches HandleException. A last case, Success true with "success set mode" in lower case, should still be rejected, which shows the comparison was not loosened.

@@ -2,8 +2,9 @@
  * Reads and updates the device's camera configuration through the shared locking connection. Each
  * method calls CheckConnection, forwards to the connection's Client with its Lock, and sends any
  * exception to HandleException. The two getters return null when the call fails and
- * HandleException returns. SetMode also turns an unsuccessful reply into an exception that follows
- * that same path.
+ * HandleException returns. SetMode also turns a missing or unsuccessful reply into an exception that
+ * follows that same path, with a message that tells a missing reply, a refusal and an unexpected
+ * status apart and names the status the device returned.
  */
 #region Using Directives
 
@@ -19,6 +20,11 @@
     ///     Handles ema operations for the camera.
     /// </summary>
     internal class CameraConfigurationOperations : OperationsBase {
+
+        /// <summary>
+        /// The exact status text the device sends when a mode change succeeded.
+        /// </summary>
+        private const string SetModeSuccessStatus = "Success set mode";
 
         public CameraConfigurationOperations(UMXLockingConnection emaLockingConnection) {
             _emaLockingConnection = emaLockingConnection;
@@ -73,9 +79,11 @@
         }
 
         /// <summary>
-        /// Success requires both the Success flag and the exact status text "Success set mode". Any
-        /// other status, even with Success true, throws InvalidOperationException, which the catch
-        /// below passes to HandleException along with any client error.
+        /// Success requires both the Success flag and the exact status text "Success set mode". A
+        /// missing reply, a cleared Success flag or any other status, even with Success true, throws
+        /// InvalidOperationException with a message describing which of these happened and the
+        /// status the device sent; the catch below passes it to HandleException along with any
+        /// client error.
         /// </summary>
         public void SetMode(CameraConfiguration cameraConfiguration)
         {
@@ -85,16 +93,39 @@
             {
                 CameraControlResponse resultResponse = _emaLockingConnection.Client.SetMode(_emaLockingConnection.Lock, cameraConfiguration);
 
-                if (!resultResponse.Success || resultResponse.Status != "Success set mode")
-                {
-                    throw new InvalidOperationException("Can not set mode.");
-                }
+                EnsureModeWasSet(resultResponse);
             }
             catch (Exception ex)
             {
                 _emaLockingConnection.HandleException(ex);
             }
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException unless the reply reports a successful mode change. A
+        /// missing reply, a cleared Success flag and an unexpected status each get their own
+        /// message, and the status the device sent is carried in the message so the handler can
+        /// tell a refusal from a reply this code does not accept.
+        /// </summary>
+        private static void EnsureModeWasSet(CameraControlResponse resultResponse)
+        {
+            if (resultResponse == null)
+            {
+                throw new InvalidOperationException("Can not set mode: the device returned no response.");
+            }
+
+            if (!resultResponse.Success)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can not set mode: the device reported a failure (status \"{0}\").", resultResponse.Status));
+            }
+
+            if (resultResponse.Status != SetModeSuccessStatus)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Can not set mode: unexpected status \"{0}\".", resultResponse.Status));
+            }
+        }
     }
 
 }
